When the UI switches to another document, a tree row that is still bound to an element of the previous document can change the new document's selection. Ticking it adds a foreign element there, and unticking it asks the new selection to remove something it never held. Selection should only ever contain elements of the document it belongs to. Once another model is shown, setting IsSelected on a previously handed-out wrapper should do nothing: no selection change, no notification, and its value stays as it was. This includes wrappers handed out while no document was shown. Wrappers for the current document must behave as today.

ElementTreeWrapper keeps no record of which document its element came from. The IsSelected setter checks Model.DocumentModel for null and then calls Select on Model.DocumentModel.SelectionService, so it looks up the document at the moment of the write. That is the right document only while the tree model still shows the one that was current when the wrapper was created.

The DocumentModel setter already recognises that wrappers do not survive a switch: it calls wrappers.Clear(), and its comment says they belong to the previous document. But clearing the dictionary only makes the tree model forget them. Whoever received a wrapper still holds it, and its Model reference now leads to the new document. The clear also happens before DocumentModel is announced through RaisePropertyChanged, so a view that reacts to that notification still has the old wrappers bound when it starts. If it is slow to rebuild, or resets row state while tearing rows down, it writes through them.

Take a wrapper for element e1 of document A, with isSelected false. The UI moves to document B and something sets IsSelected to true. Under the present lines the value differs and Model.DocumentModel is B, so the field becomes true, B's selection service receives Select(e1, SelectionMode.Add), and IsSelected is announced. B is asked to select an element that is not its own. With the new lines the wrapper's own document reference is null after the switch, the condition fails, the field stays false and nothing is called or announced.

The opposite direction is quieter but just as wrong. If e1 was selected in A and a row being torn down sets IsSelected to false after the switch, B's service gets Select(e1, SelectionMode.Remove) today. Whether that is harmless depends on how the service treats an element it does not hold, which I would rather not rely on. With the new lines that call does not happen, and the dropped wrapper keeps its last value of true.

The fix is to give each wrapper the document it was created for. The constructor stores Model.DocumentModel in a private field before it calls UpdateIsSelected, which matters because that method now reads the field instead of going through the tree model. The setter uses the same field for its null check and for both Select calls, so reading and writing always concern one document. When the tree model drops its wrappers, it first calls Detach on each, which sets that field to null.

I considered leaving the lookup as it is and only comparing the stored document with Model.DocumentModel on each write. That stops the write into B, but a switch from A to B and back to A would revive a wrapper that is no longer in the dictionary. UpdateWrappers would not refresh it, so its isSelected could be out of date, and a second wrapper for the same element might exist beside it. Detaching for good matches what clearing the cache already means: the old wrapper is finished and GetWrapper supplies a new one. It also lets go of the old document, although Model and Element remain readable.

Detach deliberately leaves isSelected alone and raises nothing. Announcing a change to false during a switch would make rows flicker just before they disappear, and it would run foreign handlers while DropWrappers is still looping over wrappers.Values, where a handler calling GetWrapper could alter the dictionary under the loop. Since Detach only assigns a field, the loop is safe, and the Clear that follows sees the same set of wrappers.

Two edge cases remain. A wrapper created while no document is shown stores null and ignores writes, as it does today; but today it would begin writing to whichever document appears next, even though the cache has dropped it, and now it stays inert. The constructor is public, so a wrapper could also be made without GetWrapper. DropWrappers does not reach such a wrapper, but it holds its own document and can therefore never write into a different one.

For wrappers of the document on show, the stored reference and Model.DocumentModel are the same object, so the same Select calls go out with the same modes. The field is still assigned before Select, which keeps the existing protection against a second notification when the service raises its event synchronously. The only public type I know outside this file to depend on DocumentTreeModel is DocumentTreeModelSource, which derives from ModelSource<DocumentTreeModel>; no public member changes its signature, so it compiles as before.

A test should obtain a wrapper under document A, switch the current model to B, set IsSelected in each direction, and check that B's selection is untouched, that no PropertyChanged fires and that the value is unchanged. It should repeat this after returning to A, and once for a wrapper obtained while no document was current. A last case should confirm that a fresh wrapper from GetWrapper still adds and removes its element in the current document.

@@ -3,7 +3,9 @@
  * UI currently shows. DocumentTreeModel follows the UI's CurrentModel, moves its SelectionChanged
  * subscription to the new model and hands out one cached ElementTreeWrapper per element. Each
  * wrapper exposes IsSelected in both directions: setting it adds or removes the element in the
- * selection service, and a selection change makes every cached wrapper re-read its state.
+ * selection service, and a selection change makes every cached wrapper re-read its state. A wrapper
+ * acts only on the document that was shown when it was created; once another model is shown, it is
+ * detached and no longer changes any selection.
  */
 using Belrelio.Drawing;
 using Belrelio.Drawing.Core;
@@ -26,10 +28,16 @@
         {
             Model = model;
             Element = element;
+            documentModel = model.DocumentModel;
 
             UpdateIsSelected();
         }
 
+        // The document that was shown when this wrapper was created. Model.DocumentModel may have
+        // moved on to another document since then, so the selection is never looked up through it.
+        // Null when no document was shown or after Detach.
+        private DocumentModelBase documentModel;
+
         private Boolean isSelected;
 
         public DocumentTreeModel Model { get; private set; }
@@ -44,21 +52,21 @@
             }
             set
             {
-                // Changes are ignored while no document model is attached. The field is updated
-                // before Select is called, so if Select raises SelectionChanged synchronously, the
-                // resulting UpdateIsSelected finds no difference and raises no second
-                // notification.
-                if (isSelected != value && Model.DocumentModel != null)
+                // Changes are ignored when the wrapper was created without a document model or has
+                // been detached from it. The field is updated before Select is called, so if Select
+                // raises SelectionChanged synchronously, the resulting UpdateIsSelected finds no
+                // difference and raises no second notification.
+                if (isSelected != value && documentModel != null)
                 {
                     isSelected = value;
 
                     if (value)
                     {
-                        Model.DocumentModel.SelectionService.Select(Element, SelectionMode.Add);
+                        documentModel.SelectionService.Select(Element, SelectionMode.Add);
                     }
                     else
                     {
-                        Model.DocumentModel.SelectionService.Select(Element, SelectionMode.Remove);
+                        documentModel.SelectionService.Select(Element, SelectionMode.Remove);
                     }
 
                     RaisePropertyChanged("IsSelected");
@@ -72,15 +80,27 @@
         /// </summary>
         private void UpdateIsSelected()
         {
-            if (Model.DocumentModel != null)
-            {
-                var isCurrentSelected = Model.DocumentModel.SelectionService.Selection.Contains(Element);
+            if (documentModel != null)
+            {
+                var isCurrentSelected = documentModel.SelectionService.Selection.Contains(Element);
                 if (isCurrentSelected != isSelected)
                 {
                     isSelected = isCurrentSelected;
                     RaisePropertyChanged("IsSelected");
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the wrapper off from its document for good. A view may still hold the wrapper after
+        /// another model is shown; from then on it keeps its last state and ignores changes.
+        /// </summary>
+        /// <remarks>
+        /// Raises no notification, so it is safe to call while the wrapper cache is enumerated.
+        /// </remarks>
+        internal void Detach()
+        {
+            documentModel = null;
         }
 
         internal void Update()
@@ -142,9 +162,11 @@
                         documentModel.SelectionService.SelectionChanged += SelectionService_SelectionChanged;
                     }
 
-                    // Cached wrappers belong to the previous document, so they are dropped and
-                    // GetWrapper creates fresh ones for the new document.
-                    wrappers.Clear();
+                    // Cached wrappers belong to the previous document, so they are detached and
+                    // dropped, and GetWrapper creates fresh ones for the new document. This happens
+                    // before the notification, because views may still be bound to the old wrappers
+                    // while they react to it.
+                    DropWrappers();
 
                     RaisePropertyChanged("DocumentModel");
                     UpdateCommands();
@@ -170,6 +192,20 @@
             return wrappers.GetOrCreate(element, e => new ElementTreeWrapper(this, e));
         }
 
+        /// <summary>
+        /// Detaches every cached wrapper before emptying the cache, so that wrappers still held
+        /// elsewhere cannot change the selection of the document shown next.
+        /// </summary>
+        private void DropWrappers()
+        {
+            foreach (var wrapper in wrappers.Values)
+            {
+                wrapper.Detach();
+            }
+
+            wrappers.Clear();
+        }
+
         private void UpdateWrappers()
         {
             foreach (var wrapper in wrappers.Values)
